When the rider comes off the bike, he does not always stay off. A child object that happens to be inactive when the detachment runs keeps its fixed joint enabled, so if that part is switched on later it is still pinned to the bike. Also, the request that puts the feet back on the pedals still works after the fall and re-pins both feet to a bike the rider has already left. The rider should come fully loose once, and nothing in this component should fasten him back until the scene starts over.

The component keeps the rider fastened to the bike until the static `upal` flag turns true. On the next physics step, `FixedUpdate` sees `upal && connected` and calls `Connect_false`. That method clears `connected` so the detachment runs only once. It disables every `FixedJoint2D` found in the children, disables the first `HingeJoint2D` on `h.bone`, all of its `SpringJoint2D`s and its `FrictionJoint2D` if present. `FixedUpdate` then shows `UpalScreen` unless `GB.dead`. Many scripts raise `upal` directly: blood, cutting and the end trigger. `EJECT` and the various `*_off` methods raise it too.

There are two ways the rider ends up tied to the bike after this.

The first is stated in the comment above the child search in `Connect_false`: `GetComponentsInChildren<FixedJoint2D> ()` without arguments skips inactive children, so their fixed joints stay enabled. Nothing turns them off later either, because `connected` is already false and the detachment never runs again. If such a part is activated after the fall, which a cutting or gore effect probably does, it comes up with an enabled fixed joint and holds that piece of the rider in place relative to the bike. `Off` and `FlipHinge` already pass `true` to include inactive children. The detachment is the one joint search in the class that does not, and it is the one where missing a joint matters most.

The second is `post_nog`, the "feet on the pedals" handler. For each of `h.leg_rc` and `h.leg_lc`, it re-enables the foot's `FixedJoint2D` whenever the leg's `HingeJoint2D` is enabled. Its comment promises that a loosened leg stays loose, and that holds for a leg torn off by `Off`, because `Off` disables every `Joint2D` on the part, hinge included. A plain fall does not go through `Off`. `Connect_false` disables the fixed joints but leaves the leg hinges alone, unless a leg object were itself `h.bone`, which is unlikely. So after an ordinary crash both leg hinges are still enabled. A later `post_nog` call then passes the hinge check and pins both feet back onto the pedals of a bike the rider has already left. `post_nog` is a message-style method with no caller in this class, so it is probably sent by an animation event or another script on a timer. Nothing stops it from arriving after the fall.

The fix for the first problem is small and matches the rest of the class. The child search in `Connect_false` passes `true`, so inactive children are included and their fixed joints are disabled with the rest. Disabling a joint on an inactive object is valid. The component keeps `enabled = false` when the object is activated, so the part comes up loose. The comment that describes the skip becomes false and has to say the opposite.

For `post_nog` I considered two options. One is a stricter per-leg test, such as also requiring the fixed joint to have been enabled before. That would change which feet count as loose while the rider is still seated, and `post_nog` is exactly the call that must re-pin a foot that was briefly released during normal riding. The other option uses the state the class already keeps. `connected` is true until the single detachment and false forever after, so it is exactly "the rider is still on the bike". An early return when `connected` is false leaves the riding behaviour as it is and makes the handler do nothing after the fall. I prefer that. I do not check `upal` as well. If `upal` is already true but `FixedUpdate` has not run yet, any foot pinned in that window is released again by `Connect_false` on the next step, so the extra test would only couple the handler to a static that several players share.

I leave the bone joints as they are. `Connect_false` disables only the first hinge on `h.bone`. Widening that to every hinge could cut a joint that belongs to the rider's own skeleton rather than to the bike, and nothing in the current lines says which hinges are which. The same applies to the optional friction joint. `FlipHinge` can stay: it mirrors `connectedAnchor` of joints whose connected body is the frame, and moving the anchor of a disabled joint holds nothing in place. `player_static` is about the menu pose and does not enable joints at all.

The doc comment on `connected` currently says only that it makes the detachment run once. Now that `post_nog` also depends on it, the comment should say that once it is false the rider is not pinned back. That way nobody later resets it somewhere while expecting it to be a one-shot latch only.

Here are two concrete cases. First, suppose the rider is seated, both leg hinges are enabled, and `EJECT` is sent. The next `FixedUpdate` runs `Connect_false` and both foot fixed joints become disabled. If `post_nog` arrives afterwards, today each foot passes the hinge check and its `FixedJoint2D.enabled` goes back to true, so the rider hangs from the pedals. With the change, `connected` is false, the handler returns at once, and both joints stay disabled. Second, take a child deactivated before the crash that carries an enabled `FixedJoint2D`. Today it is not found by the search and stays enabled after detachment. With `true` passed it is found and disabled, so activating it later changes nothing. While riding, `post_nog` behaves exactly as before: `connected` is true, and each foot is re-pinned only if its hinge is enabled.

Callers see no other difference. `upal`, `tors`, `centr` and `UpalScreen` keep their names and meaning, `UpalScreen` is still shown once under the same condition, and `GB.distance_tors` is still computed every step. `Awake` still resets both statics, and `connected` starts true for every instance.

A test should cover three things. First, after `upal` is set and one fixed step runs, a fixed joint on a child that was inactive during the step is disabled. Second, a following `post_nog` leaves both foot fixed joints disabled even though their hinges are enabled. Third, while `connected` is still true, `post_nog` re-enables a disabled foot joint whose hinge is enabled, and it leaves alone one whose leg was torn off with `leg_r_c_off`, where that leg's hinge is disabled.

@@ -14,7 +14,8 @@
 	public GameObject UpalScreen;
 	hel_contr h;
 	/// <summary>
-	/// Makes the detachment run once, as upal stays true afterwards.
+	/// Makes the detachment run once, as upal stays true afterwards. Once false, nothing here
+	/// pins the rider back to the bike.
 	/// </summary>
 	bool connected = true;
 
@@ -35,8 +36,8 @@
 
 	void Connect_false () {
 		connected = false;
-		// Inactive children are skipped by this search, so their FixedJoint2D stays enabled.
-		foreach (FixedJoint2D f in GetComponentsInChildren<FixedJoint2D> ()) f.enabled = false;
+		// Inactive children are searched too, so a part switched on later comes up unpinned.
+		foreach (FixedJoint2D f in GetComponentsInChildren<FixedJoint2D> (true)) f.enabled = false;
 		h.bone.GetComponent<HingeJoint2D> ().enabled = false;
 		foreach (SpringJoint2D s in h.bone.GetComponents<SpringJoint2D> ()) s.enabled = false;
 		if (h.bone.GetComponent<FrictionJoint2D> ()) h.bone.GetComponent<FrictionJoint2D> ().enabled = false;
@@ -61,6 +62,9 @@
 
 	// Ноги на педали
 	void post_nog () {
+		// After the detachment the feet stay off the pedals: Connect_false leaves the leg
+		// hinges alone, so the hinge check below would pin them back to the bike.
+		if (!connected) return;
 		foreach (GameObject leg in new GameObject[] { h.leg_rc, h.leg_lc }) {
 			FixedJoint2D f = leg.GetComponent<FixedJoint2D> ();
 			// A foot is pinned again only while its hinge is enabled, so a loosened leg stays
